An applet derived from RMSInspectionTypeApplet can override the observation, severity and inspection type component names, yet the applet still registers the stock reservoir components at start-up. The component-type link and all four component IDs cannot be changed at all. Let a derived applet substitute any of the four registered components, and the ID each is registered under, without repeating the registration. An applet that already overrides one of the three names will then register its own component, which is intended. RMSInspectionTypeApplet itself must keep registering the same four components, with the same IDs, in the same order.

SetDefaultValues calls the base method, then adds four components to CompList, and every argument it passes is a string literal. Three of those literals repeat, character for character, what m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE already return a little higher in the class. So the class states each of those monikers twice, and the two statements have no connection. The properties are what a derived applet can change; the literals are what actually gets registered.

That matters as soon as someone derives from this class. Those properties are protected overrides and are not sealed, so overriding one looks like the supported way to swap a component. Suppose a derived applet returns a moniker ending in WellInspTypeObservation from m_MON_SERVINSPTYPEOBS. Under the present lines the property yields the new moniker, but CompList still receives the one ending in RMSServiceInspectionTypeObservation under the ID ServInspTypeObs. The inherited applet code probably reads the property, in which case it would be working with a name that does not match the registered component.

The fourth component is worse off. The moniker ending in RMSServiceInspectionTypeComp exists here only as a literal inside SetDefaultValues, with no property behind it. The same is true of all four IDs. A derived applet that wants a different link component or a different ID has only poor choices. It can override SetDefaultValues and add its own entries after the four stock ones, which leaves the unwanted registrations in place, or try to undo what its parent has just done.

The natural remedy is to follow the pattern the class already uses: one overridable string property per name. I reuse the three existing moniker properties, add m_MON_SERVINSPTYPECOMP for the link, and add four m_ID_ properties whose suffixes match the monikers they accompany. SetDefaultValues then passes a moniker property and its ID property for each component. For the derived applet above, the first registration becomes its WellInspTypeObservation moniker, still under ServInspTypeObs, and the other three are untouched.

I considered a single overridable method that performs the four additions. It would let a derived applet replace the registration, but anyone changing one name would have to restate all four, and the mismatch between property and registration would remain for those who override only the property. Constants would remove the duplicated text without giving a derived class any say. Properties solve both problems at once and need no new idea from a reader of this class.

For RMSInspectionTypeApplet itself nothing should move. The observation pair still resolves to the RMSServiceInspectionTypeObservation moniker and ServInspTypeObs, severity to ServInspTypeSev, the inspection type to ServiceInspType and the link to ServInspTypeComp. The order of the four additions stays as it is, they still come after the base call, and the method still returns only the base Result. The irregular ServiceInspType ID has to survive exactly, because the existing comment says it matches the ID the create applet gives the same moniker. I carry that remark over to the property that now holds the value, where somebody tempted to tidy the spelling will meet it.

The one visible difference is for a derived applet that already overrides one of the three moniker properties. It gets the stock component registered today and will get its own afterwards. That is the point of the change, but it does mean the overriding moniker must name a component that can really be created; a wrong name that was harmless for registration before would now reach CompList. Any such applet that also adds its own component by hand in SetDefaultValues would end up adding it twice, and how CompList treats a repeated entry still has to be checked.

The new members are virtual rather than override, because they are introduced at this level. If the base applet happened to declare a member with one of these names the compiler would warn about hiding it, so a clean build is worth confirming. I leave the index moniker alone: m_MON_SERVINSPTYPENDX is not among the four names this method registers, and adding it would change what every existing page sets up. The property getters return plain literals, so reading them during SetDefaultValues carries no dependence on state. A derived override that computes its value should know that it is read right after the base defaults are set.

IDs deserve a little care. Other code may look a component up by its ID, so an applet that overrides one takes on the job of keeping such lookups in step. The short comments on the ID properties say which registration each belongs to, and the file's opening comment needs to mention that the registered names and IDs are overridable, since that is now part of what the class offers.

A test should pin down two things. First, the stock applet registers exactly the four current moniker and ID pairs, in the current order, after the base defaults. Second, a small derived applet that overrides one moniker and a different component's ID sees both values in its registrations, with the remaining pairs unchanged. Overriding m_MON_SERVINSPTYPECOMP deserves its own case, since that name has no property to override today.

@@ -3,7 +3,8 @@
  * asset type number, the inspection type, observation, severity and index component names, and
  * eight companion applet names, all defined in this namespace. Through these names this class
  * links the inspection-type info, detail, index, observation, severity and component applets.
- * SetDefaultValues adds four components on top of the base defaults.
+ * SetDefaultValues adds four components on top of the base defaults. The name and the ID of each
+ * one come from overridable properties, so a derived applet can substitute its own.
  */
 using Welririx.UI.Web.Controls;
 using Welririx.Core;
@@ -27,13 +28,39 @@
         {
             get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeObservation"; }
         }
+
+        /// <summary>
+        /// ID under which SetDefaultValues registers the m_MON_SERVINSPTYPEOBS component.
+        /// </summary>
+        protected virtual string m_ID_SERVINSPTYPEOBS
+        {
+            get { return "ServInspTypeObs"; }
+        }
         protected override string m_MON_SERVINSPTYPESEV
         {
             get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeObSeverity"; }
         }
+
+        /// <summary>
+        /// ID under which SetDefaultValues registers the m_MON_SERVINSPTYPESEV component.
+        /// </summary>
+        protected virtual string m_ID_SERVINSPTYPESEV
+        {
+            get { return "ServInspTypeSev"; }
+        }
         protected override string m_MON_SERVINSPTYPE
         {
             get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionType"; }
+        }
+
+        /// <summary>
+        /// ID under which SetDefaultValues registers the m_MON_SERVINSPTYPE component. It matches
+        /// the ID the create applet gives the same moniker, while the other three IDs use a
+        /// ServInspType prefix.
+        /// </summary>
+        protected virtual string m_ID_SERVINSPTYPE
+        {
+            get { return "ServiceInspType"; }
         }
 
         /// <summary>
@@ -43,6 +70,22 @@
         protected override string m_MON_SERVINSPTYPENDX
         {
             get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeIndex"; }
+        }
+
+        /// <summary>
+        /// The component-type link that RMSCompTypeSearchApplet returns as m_MON_INSPTYPECOMP.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPTYPECOMP
+        {
+            get { return "Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeComp"; }
+        }
+
+        /// <summary>
+        /// ID under which SetDefaultValues registers the m_MON_SERVINSPTYPECOMP component.
+        /// </summary>
+        protected virtual string m_ID_SERVINSPTYPECOMP
+        {
+            get { return "ServInspTypeComp"; }
         }
         protected override string m_APP_SERVINSPINFO
         {
@@ -78,15 +121,13 @@
         }
         protected override Welririx.Core.Result SetDefaultValues()
         {
-            // Only the base Result is returned. ServiceInspType matches the ID the create applet
-            // gives the same moniker, while the other three IDs use a ServInspType prefix.
+            // Only the base Result is returned. Names and IDs are read from the properties, so an
+            // applet that overrides one of them has its own value registered here.
             Result lobjResult = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspectionType", "ServiceInspType");
-            // Registers the component-type link that RMSCompTypeSearchApplet returns as
-            // m_MON_INSPTYPECOMP.
-            CompList.Add("Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(m_MON_SERVINSPTYPEOBS, m_ID_SERVINSPTYPEOBS);
+            CompList.Add(m_MON_SERVINSPTYPESEV, m_ID_SERVINSPTYPESEV);
+            CompList.Add(m_MON_SERVINSPTYPE, m_ID_SERVINSPTYPE);
+            CompList.Add(m_MON_SERVINSPTYPECOMP, m_ID_SERVINSPTYPECOMP);
             return lobjResult;
         }
 
